The screen tests cannot take part in a modal window that a screen opens, other than a message box or a file dialog. Any such window is simply closed and recorded, so the screen always goes down its cancel path. The code behind those windows, such as the input a screen reads back after its dialog is confirmed, cannot be tested from the screen. A test should be able to say how windows of a given form type are answered, for example by filling them in and confirming. If that answer fails, the test should fail rather than the failure being lost.

Today every tick of the 20 ms timer goes through the open forms and only looks at modal ones that are showing. A form with a control named "Message" is treated as a message box: its text goes into Messages and it gets the next queued answer, or Yes. Otherwise, if FileToChoose is set, the form is treated as a file dialog. Anything else is added to Dialogs and closed. Closing a modal window gives its caller DialogResult.Cancel. So a screen that opens its own dialog, for instance to pick or enter something and then press OK, always sees Cancel. The branch that acts on the confirmed dialog can never run under these tests.

The fix I want is a per-type answer. A test registers an action for a form type. When a modal window of exactly that type shows, the timer hands it to the action instead of closing it unseen. The action gets the typed form, so it can set edits directly or use the same reflection the tests already use, and then set DialogResult or press the form's OK button. I key the registrations by exact type in a dictionary of Action<Form>. The generic registration method wraps the typed action with a cast, so tests write their answer against the real form class. A later registration for the same type replaces the earlier one. That is the simplest rule and matches how a test usually sets things up just before clicking.

I considered reusing the existing Answers queue or the FileToChoose hook instead of adding a new one. Answers holds DialogResults only, and it is consumed by message boxes in order. Mixing dialog actions into it would make every test that queues box answers depend on how many other windows appear. FileToChoose is a single string that applies to every non-message modal window for as long as it is set. So it cannot tell two dialogs apart, and it does not describe anything beyond typing a file name. A map from form type to action fits the question the timer actually asks, "what is this window?", and leaves both existing mechanisms untouched.

The new branch goes after the message-box check and before the FileToChoose check. Message boxes keep being recorded and answered exactly as now. A registered dialog type wins over a lingering FileToChoose, which would otherwise try to type a file name into it. Forms with no registration fall through to the old branches unchanged, so every current test behaves the same.

Re-entrancy is the subtle part. The answer runs inside a timer tick. If it presses a button that shows a message box, that box runs its own modal loop. The timer keeps ticking inside that loop and calls AnswerDialogs again while the answer is still in progress. On that inner tick the dialog being answered is still modal and visible. It must not be answered a second time. So the form is added to Dialogs before the action runs, and the branch only acts when Dialogs does not already contain it. The nested message box is handled by the ordinary message branch and lands in Messages as usual, which is what a test would want to assert on.

An answer might also leave the window open. Examples are an action that forgets to confirm, or a validation message that sends the form back to DialogResult.None. The test would then hang forever in the screen's ShowDialog. After the action returns, if the form is still visible and its DialogResult is None, I close it, just as an unknown dialog is closed. If the action did set a result, the modal loop ends on its own and I leave it alone. Because the form is already in Dialogs, later ticks skip it either way.

Failures inside the answer need care. An assertion or exception thrown from a timer tick runs inside the message loop, not inside the test's call. It probably ends up in Windows Forms' thread exception handling, which may even show its own modal error window, and the timer would then close that window as an unknown dialog. Either way the failure would vanish. So the answer runs inside a try. The first exception is kept in a field and the window is still closed. A helper then throws it, wrapped in an InvalidOperationException whose message starts "Answering a dialog failed: " and whose inner exception is the original. The helper clears the field as it throws, so one failure is reported once.

Where to throw it is limited by the helpers' shapes. Click, Call and Type are static, and subclasses call them unqualified, so I leave their signatures alone rather than risk breaking callers. LogIn and Open are instance methods that already end with Application.DoEvents, and a dialog answered during that pump can be reported right after it. Dispose is the backstop. It runs at the end of every test, so a failure raised during a Click still fails the test there. In Dispose the throw comes after base.Dispose, so the main window, the logged-in user and the database are all cleaned up before the exception leaves.

As an example, take a screen whose button opens a modal form of some type FrmPick. The screen reads the picked value only when ShowDialog returns OK. Today, clicking the button leaves Dialogs holding that FrmPick and the screen sees Cancel, so nothing is picked. With an answer registered for FrmPick that fills the form in and sets DialogResult to OK, the same click returns OK to the screen. The screen then acts on the value, and Dialogs still holds the form so the test can check that it appeared. If that answer instead throws an assertion failure, the form is closed, the screen sees Cancel, and the test fails. It fails at the next Open or LogIn, or at the latest in Dispose, with the assertion as the inner exception.

A second case is an answer that presses OK on a form that then shows a message box saying a field is empty and stays open. The message is recorded in Messages by the nested tick. When the action returns, the form is still visible with DialogResult None, so it is closed. The screen sees Cancel and the test does not hang.

The doc comment on Dialogs says the windows are "closed once seen". That is no longer the whole story, so I reword it to include windows answered by the test's own action. The comment in Dispose about stopping the timer first stays true.

Tests that use this should pin down a few things. A registered window is answered and its result reaches the screen. An unregistered window is still closed and recorded. A message box shown from inside an answer is recorded and answered. An exception in an answer surfaces as a failing test instead of passing silently.

@@ -17,8 +17,15 @@
     {
         protected readonly List<string> Messages = new List<string>();
         protected readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
-        /// <summary>The other windows the screens showed modally, closed once seen.</summary>
+        /// <summary>
+        /// The other windows the screens showed modally, closed once seen or answered by the
+        /// test's own action for their type.
+        /// </summary>
         protected readonly List<Form> Dialogs = new List<Form>();
+        /// <summary>The test's own answers to modal windows, by the windows' exact type.</summary>
+        private readonly Dictionary<Type, Action<Form>> _answers = new Dictionary<Type, Action<Form>>();
+        /// <summary>The first exception an answer raised, not yet thrown to the test.</summary>
+        private Exception _dialogError;
         /// <summary>The file name given to the next file dialog.</summary>
         protected string FileToChoose;
         /// <summary>
@@ -47,6 +54,7 @@
             Main = new FrmMain();
             Main.Show();
             Application.DoEvents();
+            ThrowDialogError();
         }
 
         /// <summary>Chooses the menu item of the privilege, as a click on the menu does.</summary>
@@ -58,7 +66,18 @@
             DataRow privilege = UserHelper.GetPrivilege(privilegeCode).Rows[0];
             T screen = (T)Main.OpenScreen(privilege);
             Application.DoEvents();
+            ThrowDialogError();
             return screen;
+        }
+
+        /// <summary>
+        /// Answers every modal window of exactly type T with the given action, e.g. filling its
+        /// edits and pressing its OK button, instead of closing it unseen. A later call for the
+        /// same type replaces the earlier answer.
+        /// </summary>
+        protected void OnDialog<T>(Action<T> answer) where T : Form
+        {
+            _answers[typeof(T)] = form => answer((T)form);
         }
 
         protected static T Get<T>(object screen, string field)
@@ -127,6 +146,7 @@
                 // are left alone.
                 if (!form.Modal || !form.Visible) continue;
                 Control[] message = form.Controls.Find("Message", false);
+                Action<Form> answer;
                 if (message.Length > 0)
                 {
                     Messages.Add(message[0].Text);
@@ -134,6 +154,16 @@
                     // Yes.
                     form.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : DialogResult.Yes;
                 }
+                else if (_answers.TryGetValue(form.GetType(), out answer))
+                {
+                    // The form goes into Dialogs before it is answered, so that a tick from a box
+                    // the answer shows in turn does not answer the same form twice.
+                    if (!Dialogs.Contains(form))
+                    {
+                        Dialogs.Add(form);
+                        Answer(form, answer);
+                    }
+                }
                 else if (FileToChoose != null)
                 {
                     ChooseFile(form, FileToChoose);
@@ -157,6 +187,32 @@
             foreach (Control control in dialog.Controls)
                 if (control is ComboBox && ((ComboBox)control).DropDownStyle == ComboBoxStyle.DropDown) control.Text = file;
             if (dialog.AcceptButton != null) dialog.AcceptButton.PerformClick();
+        }
+
+        private void Answer(Form form, Action<Form> answer)
+        {
+            try
+            {
+                answer(form);
+            }
+            catch (Exception error)
+            {
+                // An exception here would go to the message loop and never reach the test, so it
+                // is kept to be thrown when the test next logs in, opens a screen or ends.
+                if (_dialogError == null) _dialogError = error;
+            }
+            // A window the answer leaves open is closed as an unknown one is, so the test does
+            // not hang.
+            if (form.Visible && form.DialogResult == DialogResult.None) form.Close();
+        }
+
+        /// <summary>Throws, once, the first exception a test's answer to a dialog raised.</summary>
+        private void ThrowDialogError()
+        {
+            if (_dialogError == null) return;
+            Exception error = _dialogError;
+            _dialogError = null;
+            throw new InvalidOperationException("Answering a dialog failed: " + error.Message, error);
         }
 
         public override void Dispose()
@@ -168,6 +224,8 @@
             // Cleared so that the next test starts with no user logged in.
             GlobalHelper.UserInfo = null;
             base.Dispose();
+            // Thrown last so that the window, the user and the database are cleaned up first.
+            ThrowDialogError();
         }
     }
 }
